Switching off the call widget setting only keeps new cards from appearing. A card already open at that moment stays on screen with the earlier call's details and still takes the updates of later calls, so it can mix two calls. With the setting off, an open card should go away at the next call or call update. Nothing should change while the setting is on.

The setting is consulted in one spot only: ShowCall tests showCallWidget together with Module1.actapp, and when either fails it does nothing at all. That is right when there is no card, but it also leaves an existing one alone. OnExistingWidget never looks at the setting. As long as the form is alive, it runs whatever action it is given. So the option governs how a card is born and has no say over one that is already there.

Take a card opened for 555-0101, after which the user turns the option off. A call from 555-0102 comes in and ShowCall skips its body, so the card still belongs to 555-0101. The websocket code also calls UpdateCaller, SetAnswered and SetHold as calls progress, and I take those to go through OnExistingWidget. The old card would then take the new caller or the new hold state on top of a call it was never started for. With the change, ShowCall for 555-0102 closes the card and returns, and any later update finds no live form. If the option is turned off in the middle of the first call, the next update, say SetHold(true), closes the card and is not applied to it.

Simply ignoring updates while the setting is off would stop the mixing, but it would freeze a stale card on screen, which is hardly what someone who turned the widget off expects. Closing the form at the instant the option is toggled would be quicker, but that belongs to whatever code edits the settings. Acting on the next call event keeps the rule with the code that owns the form, and the delay is harmless because nothing on the card is altered in between.

I separate the two conditions in ShowCall because they now lead to different results. With the setting off, it hands CloseCard to OnExistingWidget, which gives me the host thread and the live-form check for free, and with no widget there is no cross-thread call. A missing host window still means nothing happens. In OnExistingWidget I read the setting inside the delegate, just before the action would run, so a switch made while the delegate waits is respected. I use Close and not Hide: a hidden form would stay alive and keep being a target for updates, while a closed one is disposed, so turning the option back on should give the next call a fresh card.

A test should pin down four cases. Setting off with an open card: ShowCall disposes the form, and so does a state update, whose action must not run. Setting off with no card: neither creates one. Setting on: updates reach the card as they do today. Setting off and then on again: the next ShowCall brings up a new card. It still has to be checked that CallWidgetForm does not cancel its own closing, since the card would then survive.

@@ -25,8 +25,15 @@
 
 		public static void ShowCall(string direction, string phoneNumber, string callerName = "", bool isExtension = false, string lookupNumber = "")
 		{
-			// With the setting off or no host window, the card is neither created nor shown.
-			if (MySettingsProperty.Settings.showCallWidget && Module1.actapp != null)
+			// With the setting off, no card is created or shown, and one left open from an earlier
+			// call is closed so that it does not stay up with that call's details.
+			if (!MySettingsProperty.Settings.showCallWidget)
+			{
+				OnExistingWidget(CloseCard);
+				return;
+			}
+			// Without a host window, the card is neither created nor shown.
+			if (Module1.actapp != null)
 			{
 				try
 				{
@@ -101,6 +108,15 @@
 			});
 		}
 
+		/// <summary>
+		/// Closes the open card. Runs only inside OnExistingWidget, on the host window's thread and
+		/// with a live form. Closing disposes the form, so the next shown call gets a fresh one.
+		/// </summary>
+		private static void CloseCard()
+		{
+			widget.Close();
+		}
+
 		private static void OnExistingWidget(Action action)
 		{
 			// A quick check on the caller's thread skips the cross-thread Invoke when there is no
@@ -117,7 +133,16 @@
 							// delegate ran.
 							if (widget != null && !widget.IsDisposed)
 							{
-								action.Invoke();
+								// The setting may have been switched off while the card was open. The
+								// card is then closed and the update is dropped.
+								if (MySettingsProperty.Settings.showCallWidget)
+								{
+									action.Invoke();
+								}
+								else
+								{
+									CloseCard();
+								}
 							}
 						}
 						catch (Exception ex2)
